The day-file logic in `CSVLogger.AddInfo` is hard to follow and easy to break. The log file path is built in three places from the same pieces. The writer is opened with the same settings in two branches. The timestamped row is written and flushed in two branches. Because the fallback branch depends on an `if (tw != null)` check after the create step, it takes effort to see when each branch runs.

I want each of these rules stated once. Row format, file names, header and error handling must stay exactly as they are today, so existing log files and their readers are unaffected.

`AddInfo` runs three steps in sequence. First it checks whether a file exists at `LogPath` plus the row's date, an underscore, `FullName`, an underscore, `Email` and ".csv". If the file is missing, it closes the old writer, opens a new one with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read` in UTF-8, and writes the three-line header. Then it checks `tw`. If `tw` is non-null, it writes the row and flushes. If `tw` is null, it rebuilds the same path, reads all existing lines, reopens the file with the same stream settings, writes the old lines back, writes the row and flushes.

Several things are written out more than once. The path expression appears three times: in the `File.Exists` test and in both assignments to `fileName`. The `StreamWriter`/`FileStream` construction appears twice. The row text, `time.ToString("yyyy-MM-dd HH:mm:ss") + "," + state`, followed by `Flush`, appears twice. The day format "yyyy-MM-dd" appears four times: three in the path and once for the header date. If someone changes the naming scheme in one place and not the others, the existence check and the file actually opened would disagree. The method would then either skip the header or truncate a file it never read back.

The structure also hides the real case split. After the create branch, `tw` is never null, because `new StreamWriter` either returns a writer or throws into the outer catch. So the `if (tw != null)` test only matters when the file already existed. There are really three cases. If the file is missing, create it with a header. If the file exists and there is no writer, reopen it and preserve its contents. If the file exists and a writer is open, reuse that writer. After any of these, one row is written.

I plan to make that split explicit. I will compute the path once into a local. Then comes `if (!File.Exists(path))` for the create case, and `else if (tw == null)` for the reopen case. Both branches fall through to one shared row write. Three private helpers take over the repeated pieces. The first builds the day file name from a `DateTime`. The second opens the truncating, read-shared UTF-8 writer for a path. The third writes the timestamped row and flushes. Two private constants hold the day format and the row timestamp format. The header call will use the day constant for `DateTime.Now`, so the header still carries the current clock's date and not the row's date, as the existing summary on `AddInitInfo` says.

Another option would be to drop the reopen branch and open the existing file in append mode, which would remove the read-and-rewrite loop. I am not doing that. Append mode behaves differently when the file is locked or shared, and the sharing flags passed today would change. This is meant to be a pure simplification, so the reopen path keeps its exact sequence: `File.ReadAllLines`, a fresh truncating writer, and each old line written back in order. The index loop becomes a `foreach`, which writes the same lines in the same order.

I am also not changing one behaviour the current shape preserves. When the day's file already exists and a writer is open, the row goes to the open writer, whichever file it was opened on. That would be the case, for instance, when the writer is still on an earlier day and another instance has already created today's file. Changing this would alter where rows end up. I will add a short comment before the shared write saying the open writer is kept, so the behaviour is visible instead of implied. The two existing comments stay in their branches and remain true. The writer is still closed before a new file is started. Other processes can still read it, now through the helper's `FileShare.Read`. In the reopen case the old lines are still written before the new row, because the shared row write comes after that branch.

The order of operations in each case has to match the present code exactly. In the create case, the old flow is: close, open, header (which flushes), row, flush. The new flow is the same, with the row and flush moved into the helper. In the reopen case, the old flow is: read, open, old lines, row, one flush. The new flow writes the old lines inside the branch, and then the helper writes the row and the single flush. In the reuse case, both versions write one row and flush. `fileName` is assigned in the same two branches as before, now from the local path.

For an example, take `FullName` "user", `Email` "mail", and `AddInfo` called at 2024-03-05 14:30:00 with "Unlock" when no file exists yet. Today the path is the common application data folder plus "\ILUTon\2024-03-05_user_mail.csv". The file gets three header lines, "user", "mail" and today's date, followed by "2024-03-05 14:30:00,Unlock". After the refactor, the helper builds the same path from the same pieces, so the file name, header and row are identical. A second call three hours later with "Lock" finds the file and an open writer. Both versions append "2024-03-05 17:30:00,Lock" to the same writer.

The test fixture builds a logger without calling `Init`, so `FullName` and `Email` are null. String concatenation turns the nulls into empty text, and the file name becomes "2024-03-05__.csv" under both versions. Moving the concatenation into a helper does not change how null is handled. The controller calls `Init` before logging, and it and the test use only the constructor, `Init`, `AddInfo` and `End`. All new members are private, so no caller has to change.

Error handling stays in the same place. Every helper is called inside the existing `try` in `AddInfo`. An exception from `File.ReadAllLines`, from opening the stream, or from writing still reaches the empty catch and is swallowed. The helpers have no try blocks of their own, so a failed open in the reopen branch still stops the row from being written, just as it does today.

A test should pin down the three cases separately. The first is a fresh day file, which must have three header lines and then the row. The second is a second row on the same instance, which must produce no second header. The third is a new instance on a day whose file already exists. There the earlier lines must survive, the new row must come last, and the file must stay readable while the writer is open. The two rows produced by the existing test, three hours apart on the same date, should come out identical before and after this change.

@@ -12,6 +12,9 @@
 {
     public class CSVLogger
     {
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string RowTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string fileName = String.Empty;
         private string LogPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\ILUTon\\";
 
@@ -37,6 +40,22 @@
         }
 
         /// <summary>
+        /// Full path of the log file for the day of the given time, built from the date, FullName and Email.
+        /// </summary>
+        private string GetFileName(DateTime time)
+        {
+            return LogPath + time.ToString(DayFormat) + "_" + FullName + "_" + Email + ".csv";
+        }
+
+        /// <summary>
+        /// Opens the file for writing from the start, truncating it, while letting other processes read it.
+        /// </summary>
+        private TextWriter OpenWriter(string path)
+        {
+            return new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read), Encoding.UTF8);
+        }
+
+        /// <summary>
         /// The header is the name, the email and the current clock's date, not the date of the row
         /// being logged.
         /// </summary>
@@ -55,43 +74,44 @@
             }
         }
 
+        private void WriteRow(DateTime time, string state)
+        {
+            tw.WriteLine(time.ToString(RowTimeFormat) + "," + state);
+            tw.Flush();
+        }
+
         public void AddInfo(DateTime time, string state)
         {
             try
             {
 
+                string path = GetFileName(time);
+
                 // If no file exists for the row's date, a new one is started: the previous writer
                 // is closed, and the new file lets other processes read it while it stays open.
-                if (!File.Exists(LogPath + time.ToString("yyyy-MM-dd") + "_" + FullName + "_" + Email + ".csv"))
+                if (!File.Exists(path))
                 {
-                    fileName = LogPath + time.ToString("yyyy-MM-dd") + "_" + FullName + "_" + Email + ".csv";
+                    fileName = path;
                     tw?.Close();
-                    tw = new StreamWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read), Encoding.UTF8);
-                    AddInitInfo(FullName, Email, DateTime.Now.ToString("yyyy-MM-dd"));
+                    tw = OpenWriter(fileName);
+                    AddInitInfo(FullName, Email, DateTime.Now.ToString(DayFormat));
                 }
-
-
-                if (tw != null)
-                {
-                    tw.WriteLine(time.ToString("yyyy-MM-dd HH:mm:ss") + "," + state);
-                    tw.Flush();
-                }
-                else
+                else if (tw == null)
                 {
                     // Reached when the day's file already exists but this instance has no open
                     // writer. FileMode.Create truncates the file, so its old lines are read first
                     // and written back before the new row.
-                    fileName = LogPath + time.ToString("yyyy-MM-dd") + "_" + FullName + "_" + Email + ".csv";
+                    fileName = path;
+                    string[] lines = File.ReadAllLines(fileName);
+                    tw = OpenWriter(fileName);
+                    foreach (string line in lines)
+                    {
+                        tw.WriteLine(line);
+                    }
+                }
 
-                    string[] lines = File.ReadAllLines(fileName);
-                    tw = new StreamWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read), Encoding.UTF8);
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        tw.WriteLine(lines[i]);
-                    }
-                    tw.WriteLine(time.ToString("yyyy-MM-dd HH:mm:ss") + "," + state);
-                    tw.Flush();
-                }
+                // Otherwise the open writer is kept, whichever file it was opened on.
+                WriteRow(time, state);
                 
             }
             catch(Exception)
